When the test helpers that link a numerator to a class or delete an invoice cannot find what they need, the failure is a bare null reference or a generic LINQ or framework error. It should name the class, member or invoice involved, so that a broken setup is quick to diagnose.

Link chains everything in one expression: it looks up the model class, casts it to IModelClassNumeratorsNode and reads Numerators. If GetClass returns null, which is probably what happens for a type no module exports, the cast passes null through and reading Numerators throws a NullReferenceException that does not name the type. The next step calls Single on StringWritableMembers, whose exception only reports that no element, or more than one, matched. Delete has the same weakness: it passes the result of GetObject straight to CreateDetailView, so a missing invoice shows up as whatever error the framework raises for a null object.

I want each helper to check its own precondition at the point where it knows the type or the invoice. Catching and rewrapping exceptions would be less precise, because a NullReferenceException from that chain could have several causes. Assert.NotNull takes no message in xUnit, so I use Assert.True with a message, which also makes these problems ordinary assertion failures.

Take a class whose writable string members are Title and Customer. Today Link stops with "Sequence contains no matching element". With the check it reports that it expected one writable string member Number, found 0, and lists Title, Customer. For a NumberedInvoice missing from the model, the message names NumberedInvoice and points to the exported types in SetUp. If Delete gets an invoice numbered INV-001 that the new object space cannot find, the message quotes INV-001.

The member check must stay as strict as Single, so it requires a count of exactly one and fails on duplicates too. An invoice without a number gives empty quotes in the message, which is still readable. When the lookups succeed, the same member goes into link.Property and the same object goes into the detail view, so the existing tests should pass as they are. They exercise the success path of both helpers, and I see no need for separate tests of the failure messages.

@@ -115,9 +115,16 @@
 
         // A link in the class's model node, then the project is loaded again, as after editing the model.
         static IModelNumeratorLink Link(XafApplication application, Type type, IModelNumerator numerator) {
-            // Single throws unless exactly one writable string member is named Number.
-            var link = ((IModelClassNumeratorsNode)application.Model.BOModel.GetClass(type)).Numerators.AddNode<IModelNumeratorLink>("Number");
-            link.Property = link.StringWritableMembers.Single(m => m.Name == "Number");
+            var modelClass = application.Model.BOModel.GetClass(type);
+            Assert.True(modelClass != null, string.Format(
+                "{0} is not in the application model. Check the exported types in SetUp.", type.Name));
+            var link = ((IModelClassNumeratorsNode)modelClass).Numerators.AddNode<IModelNumeratorLink>("Number");
+            // Exactly one writable string member must be named Number.
+            var members = link.StringWritableMembers.Where(m => m.Name == "Number").ToList();
+            Assert.True(members.Count == 1, string.Format(
+                "Expected one writable string member Number on {0}, found {1}. Writable string members: {2}.",
+                type.Name, members.Count, string.Join(", ", link.StringWritableMembers.Select(m => m.Name))));
+            link.Property = members[0];
             link.Numerator = numerator;
             // Without this reload the manager does not see the new link. That is why the first
             // save in the first test stays unnumbered.
@@ -141,7 +148,10 @@
         static void Delete(XafApplication application, NumberedInvoice invoice) {
             var objectSpace = application.CreateObjectSpace();
             // GetObject brings the invoice into the new object space before it is deleted there.
-            var view = application.CreateDetailView(objectSpace, objectSpace.GetObject(invoice));
+            var stored = objectSpace.GetObject(invoice);
+            Assert.True(stored != null, string.Format(
+                "Invoice \"{0}\" cannot be deleted: the new object space does not find it.", invoice.Number));
+            var view = application.CreateDetailView(objectSpace, stored);
             application.CreateFrame(TemplateContext.View).SetView(view);
             objectSpace.Delete(view.CurrentObject);
             objectSpace.CommitChanges();
